DoReturnedECheck only considers the text before the first comma when the gateway reports several invoice numbers. If that number is unknown, or the value starts with a comma, the returned eCheck is refused as a missing invoice and no decline is recorded, even though a later number is valid. Record it under the first reported number that has an invoice, ignoring spaces around the numbers. When none match, the missing-invoice message should name every number tried. A value holding no number at all, such as only commas or spaces, should get the same answer as an empty one.

DoReturnedECheck takes the invoice number as one string, and the code already accepts that this string can be a comma-separated list. Its way of coping is to cut the string at the first comma and forget the rest. One lookup follows through Invoice.App.GetByInvoiceNumber, and a null answer ends the call with a "Missing Invoice" result and nothing saved. So the outcome for a whole list hangs on its first entry, whatever the other entries say.

Take "1001,1002" where only 1002 has an invoice. Today Contains finds the comma, Substring(0, 4) leaves "1001", the lookup gives null, and the caller is told that invoice number 1001 was not found. The number that would have worked is never tried and is not in the message either. With the new lines the value becomes the two entries 1001 and 1002, the first lookup gives null, the second gives the invoice, and the method goes on past the missing-invoice branch.

The second example is ",1002". IndexOf gives 0, so Substring(0, 0) leaves an empty string, and that is what goes to the lookup. The likely answer is null, and then the message has a blank where the number should be. This value also slips past the check at the top, because IsNullOrEmpty looks at the raw string and the raw string is not empty. After the change the empty place is dropped and 1002 is the only entry, so it is looked up directly.

The cause is the same in both cases: the code treats the value as a single number with some noise after it, while it is really a list. I want to turn the value into a list once, at the top, and let both decisions rest on that list: whether there is any number at all, and which invoice the decline belongs to. That is why the empty check moves from the raw string to the count of entries, instead of gaining a second test further down.

I keep one decline per returned eCheck. An alternative is to write a record under every invoice in the list, but the comments around the lookup say that only a transaction id with no record yet leads to a new record. Several records for one transaction would work against that rule. There is also a single Amount and nothing in the arguments that says how it divides among invoices. Repeating the full amount under each would overstate what was returned.

Going through the entries in order and stopping at the first match keeps today's answer wherever today's answer is good. If 1001 exists, "1001,1002" still resolves to 1001 after a single lookup, exactly as now. Only lists whose first entry fails behave differently. The order therefore matters, so I collect the entries in a List with a plain loop and skip repeats with Contains. LINQ's Distinct would be shorter, but its documentation does not promise an order, and I do not want the choice of invoice to rest on that. The List needs System.Collections.Generic, which has to be imported.

Spaces need care. In "1001, 1002" the second entry begins with a space, and a lookup with that space in front would probably miss. Today this never shows, since the second entry is thrown away, but trying later entries without trimming would leave the commonest way of writing a list broken. Each entry is trimmed before it is kept. This also applies to a lone number with spaces around it, which now goes to the lookup without them. I take it that no stored invoice number depends on surrounding spaces; that is worth a quick check.

A value such as "," or a few spaces holds no number. It currently passes the first check and, for a new transaction, ends in a lookup on an empty or blank string. It will now leave at the top with the result that an empty string already gets, carrying the transaction id and the amount. One consequence is that such a value also gets that result when the transaction is already recorded, where it reaches Success today. I accept this, because an empty string is answered before the transaction is considered as well, and the two should not differ.

The missing-invoice message has to follow the new search. If every entry was tried, naming only the first would mislead whoever has to trace the payment. I keep the wording and its key and fill the placeholder with all entries joined by a comma and a space. For a single clean number the text comes out the same as now. For "1001,1002" with neither found it reads 1001, 1002 where it used to read 1001. Any code that compares this text for a list would notice, though that seems unlikely for a message meant for people.

The parameter InvoiceNumber is no longer overwritten, so it keeps what the gateway sent for the whole call. Splitting and searching each get a small private helper in App, next to the method that needs them. The signature stays as it is, and so does the exception for a missing transaction id. The comments that speak of using only the first number become false and have to say what now happens, and the overview at the top of the source should describe the choice of invoice too.

The price is some extra lookups, one for each entry that fails before a match. These lists are presumably short and returned eChecks are presumably rare, so I see no reason to build one query for all numbers. Skipping repeats means "1001,1001" asks only once.

Tests should pin the order first: with both invoices present, "1001,1002" lands on 1001, and with only 1002 present it lands on 1002. Then ",1002" and "1001 , 1002" should both find 1002 when it is the only invoice. A list with no match should save nothing and return "Missing Invoice" with every number in the text. Finally, "," and an empty string should give the same result with the empty key, and a single known number should behave as it does now.

@@ -2,13 +2,15 @@
  * Defines the DeclinedPayment record, whose attribute-marked properties map onto a
  * tw_DeclinedPayment row, and its nested App class of static operations on these records. A
  * declined payment belongs to a parent record of any type through the ParentID and
- * ParentSystemClassID pair. DoReturnedECheck creates one under an invoice for a returned eCheck,
- * and the ParentID helpers search, add and delete records under one parent. Composite helpers
+ * ParentSystemClassID pair. DoReturnedECheck creates one for a returned eCheck, under the first
+ * of the reported invoice numbers that has an invoice, and the ParentID helpers search, add and
+ * delete records under one parent. Composite helpers
  * build, load and save a paired view in which two DeclinedPayment objects share one
  * DeclinedPaymentID. Writes with more than one step run in a read-committed transaction that is
  * completed only when every step reports success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Linq;
@@ -253,7 +255,8 @@
 
             /// <summary>
             /// Records a returned eCheck as a declined payment under the invoice whose number the
-            /// gateway reported.
+            /// gateway reported. InvoiceNumber may be a comma-separated list; the decline then goes
+            /// under the first number in it that has an invoice, and only one record is made.
             /// </summary>
             public static Galsanex.Common.Lib.Validation.ValidationResultCollection DoReturnedECheck(string TransactionId, string InvoiceNumber, decimal Amount, string Description){
                 // A missing transaction id is the only case that throws; the other bad inputs come
@@ -261,9 +264,11 @@
                 if (string.IsNullOrEmpty(TransactionId)) throw new Exception("A TransactionId was not provided to DoReturnedECheck but is required to process the decline.");
 
                 DeclinedPayment obj;
-                // An empty invoice number is reported as a result with an empty key, with the
-                // transaction id and amount in the message.
-                if(string.IsNullOrEmpty(InvoiceNumber)){
+                List<string> invoiceNumbers = SplitInvoiceNumbers(InvoiceNumber);
+                // A value without any invoice number, be it empty or only commas and spaces, is
+                // reported as a result with an empty key, with the transaction id and amount in
+                // the message.
+                if(invoiceNumbers.Count == 0){
                     Galsanex.Common.Lib.Validation.ValidationResultCollection result = new Galsanex.Common.Lib.Validation.ValidationResultCollection();
                     result.AddResult("", String.Format("No InvoiceNumber was included for TransactionID {0}. Unable to process a returned ECheck without an invoice. Amount of the ECheck is {1}", TransactionId, Amount));
                     return result;
@@ -274,17 +279,14 @@
                 // falls through to Success without changes.
                 if (obj == null)
                 {
-                // Only the first invoice number in a comma-separated list is used, so "1001,1002"
-                // becomes "1001".
-                if (InvoiceNumber.Contains(","))
-                    InvoiceNumber = InvoiceNumber.Substring(0, InvoiceNumber.IndexOf(","));
-                // assumes the payment is associated with an invoice
-                Invoice inv = Invoice.App.GetByInvoiceNumber(InvoiceNumber);
-                // An unknown invoice number is returned as a "Missing Invoice" result and nothing
-                // is saved.
+                // assumes the payment is associated with an invoice; with "1001,1002" the invoice
+                // 1002 is used only when there is no invoice 1001
+                Invoice inv = FindFirstInvoice(invoiceNumbers);
+                // When none of the numbers has an invoice, a "Missing Invoice" result naming all
+                // of them is returned and nothing is saved.
                 if (inv == null){
                     Galsanex.Common.Lib.Validation.ValidationResultCollection result = new Galsanex.Common.Lib.Validation.ValidationResultCollection();
-                    result.AddResult("Missing Invoice", String.Format("Invoice number {0} in Authorize Net was not found in JalmeVo",InvoiceNumber));
+                    result.AddResult("Missing Invoice", String.Format("Invoice number {0} in Authorize Net was not found in JalmeVo", String.Join(", ", invoiceNumbers)));
                     return result;
                 }
                     
@@ -307,6 +309,46 @@
                     return Update(obj);
                 }
                 return Galsanex.Common.Lib.Validation.ValidationResultCollection.Success;
+            }
+
+            /// <summary>
+            /// Splits a reported value at its commas into the invoice numbers it holds, in the
+            /// order given. Surrounding spaces, empty places and repeats are left out, so
+            /// ", 1001,1002,1001" gives "1001" and "1002".
+            /// </summary>
+            private static List<string> SplitInvoiceNumbers(string InvoiceNumber)
+            {
+                List<string> numbers = new List<string>();
+
+                if (string.IsNullOrEmpty(InvoiceNumber))
+                    return numbers;
+
+                foreach (string part in InvoiceNumber.Split(','))
+                {
+                    string number = part.Trim();
+
+                    if (number.Length > 0 && !numbers.Contains(number))
+                        numbers.Add(number);
+                }
+
+                return numbers;
+            }
+
+            /// <summary>
+            /// Looks the numbers up in order and stops at the first one that has an invoice; gives
+            /// null when none of them has.
+            /// </summary>
+            private static Invoice FindFirstInvoice(List<string> invoiceNumbers)
+            {
+                foreach (string number in invoiceNumbers)
+                {
+                    Invoice inv = Invoice.App.GetByInvoiceNumber(number);
+
+                    if (inv != null)
+                        return inv;
+                }
+
+                return null;
             }
 
             /// <summary>
